Footsteps cannot be tuned from the inspector. The exposed walk cooldown setting does nothing: the timer behind it counts down every frame but is never started, so steps are never spaced out. Footsteps also always play at full volume, while jump, land and attack clips each have their own level. I want two things. The walk cooldown should really set a minimum time between footsteps. The footstep volume should be adjustable per player. Existing scenes must sound exactly as they do now at normal running speed, and the run cycle should keep alternating feet even when a step is held back.

Today the footstep logic sits inside Update, under the check for the run animation. The position within the current loop comes from normalizedTime minus its floor. When that position falls between 0.4 and 0.5 and alternateFoot is false, one of the four walk clips is picked with a truncated Random.Range(1, 4.4f) and played through NinjaAudioPlay at a fixed volume of 1, and alternateFoot flips to true. The window from 0.8 to 0.9 does the same for the other foot and flips it back. The two blocks are copies of each other apart from the foot flag and the window.

The gap is in the cooldown. defaultWalkCooldown is public and the constructor gives it 0.15f, so it shows in the inspector as a setting. walkCooldown is private and is only ever decremented by Time.deltaTime while it is above zero. Nothing ever assigns it, so it stays at zero and the public value has no effect on anything. The volume is the second gap. Jump and land play at 0.8, the run attack and jump attack at 0.6, and the other attacks at 1. Footsteps are hard-wired to 1, so a designer cannot soften them against the rest of the mix without editing code.

I want one place that plays a footstep. That place checks the cooldown, picks the clip, plays it at a configurable volume and restarts the cooldown. Both foot blocks then reduce to flipping alternateFoot and calling it. This makes the cooldown and volume rules apply to both feet without writing them twice, and it removes the duplicated randomiser ladder. I make the new method virtual public, matching every other method in the class, so a subclass could still replace how a step sounds.

The cooldown could be honoured in two ways. One is to leave alternateFoot untouched while the cooldown runs, so the step waits. But the window for each foot is only a tenth of the cycle. If the cooldown outlasts it, the foot would wait a whole loop, and the next step heard would come from the wrong foot's window. The other way is to treat a held-back step as taken: flip the foot as usual and simply stay silent. I take the second, because the rhythm stays locked to the animation and only the too-close step is dropped. That is why the flag is flipped in Update before the call, not inside the new method.

The ordering inside Update already suits this. The decrement of walkCooldown runs near the top of the same Update, before the run check. So a cooldown set in one frame is counted down from the next frame on, and the check sees the time elapsed since the last audible step. When speech is active the whole Update is skipped, so the cooldown probably pauses along with the footsteps, which is harmless. I restart the cooldown after NinjaAudioPlay even when the chosen clip is null. NinjaAudioPlay silently does nothing for a null clip, and one silent gap of 0.15 seconds does not matter.

For the volume I add a public walkVolume next to defaultWalkCooldown and set it to 1 in the constructor, which is also where the other defaults live. Serialised scenes that predate the field probably take the constructor value, so they keep playing footsteps at 1. The truncation comment describing the 29% and 12% split moves with the randomiser into the new method, so it stays next to the line it explains. The "Player the right foot first" and "Player the left foot first" comments stay where they are and remain true.

Here is a typical run loop of 0.8 seconds. The right step lands around 0.32 seconds into the loop and the left around 0.64, so the gaps alternate near 0.32 and 0.48 seconds. Both are well above 0.15, so with the new code every step still plays, at walkVolume 1, just as now. Now take a loop sped up to 0.2 seconds. Steps arrive roughly 0.08 and 0.12 seconds apart. Today all of them play, each one cutting off the last through the Stop call in NinjaAudioPlay, which makes a rattle. With the new code, a step arriving within 0.15 seconds of the last audible one is dropped. Roughly every other step is heard, and the feet still alternate.

Setting defaultWalkCooldown to 0 in the inspector gives back exactly today's behaviour. The cooldown never becomes positive, so no step is skipped. A negative walkVolume would simply be clamped by the audio source, so I add no guard for it. Older devices and pauseGame still bypass the footstep block entirely, because that condition is untouched.

Nothing outside footsteps changes. Jump, land, attack, kunai and jump attack still go through the changeFlag branch with their own volumes and the audioLimiter guard. The tests that assign the jump and land clips and read them back from the audio source keep getting the same clip. No existing name is renamed or removed.

A test should pin down four things. With a positive defaultWalkCooldown, a second footstep inside the cooldown leaves the audio source's clip unchanged, while alternateFoot still toggles. After the cooldown elapses, a footstep plays again. With the cooldown at 0, every window produces a footstep. The audio source's volume after a footstep equals walkVolume, defaulting to 1.

@@ -21,6 +21,7 @@
     private bool changeFlag;
     private int theRandomizer;
     public float defaultWalkCooldown;
+    public float walkVolume;
     private float walkCooldown;
     private UI_Controller uiController;
     private bool audioIsPlaying;
@@ -59,6 +60,7 @@
     /// </summary>
     public PlayerAudio() {
         defaultWalkCooldown = 0.15f;
+        walkVolume = 1;
         animationIdle = "Idle 2";
         animationRun = "Running 3";
         animationJump = "Jump Full";
@@ -145,6 +147,31 @@
 
 	}
     
+    /// <summary>
+    /// Plays one random footstep at walkVolume, unless the last footstep played less than
+    /// defaultWalkCooldown seconds ago. The caller flips alternateFoot either way, so a skipped
+    /// step still counts and the feet stay in time with the run cycle.
+    /// </summary>
+    virtual public void PlayWalkStep () {
+		
+		if (walkCooldown > 0)
+			return;
+		
+		// Truncation gives 1, 2 and 3 about 29% each, and 4 only about 12%.
+		theRandomizer = (int) UnityEngine.Random.Range(1, 4.4f);
+		
+		if (theRandomizer == 1)
+			NinjaAudioPlay(audioWalk1, walkVolume);
+		else if (theRandomizer == 2)
+			NinjaAudioPlay(audioWalk2, walkVolume);
+		else if (theRandomizer == 3)
+			NinjaAudioPlay(audioWalk3, walkVolume);
+		else
+			NinjaAudioPlay(audioWalk4, walkVolume);
+		
+		walkCooldown = defaultWalkCooldown;
+	}
+    
     virtual public void Update () {
 		
 		// While speech is active, the whole update is skipped. Animation changes made during
@@ -243,32 +270,13 @@
 					
                     // Player the right foot first
 					if (!alternateFoot && curNormTime >= 0.4f && curNormTime <= 0.5f) {
-						// Truncation gives 1, 2 and 3 about 29% each, and 4 only about 12%.
-						theRandomizer = (int) UnityEngine.Random.Range(1, 4.4f);
 						alternateFoot = true;
-						
-                        if (theRandomizer == 1)
-							NinjaAudioPlay(audioWalk1, 1);
-						else if (theRandomizer == 2)
-							NinjaAudioPlay(audioWalk2, 1);
-						else if (theRandomizer == 3)
-							NinjaAudioPlay(audioWalk3, 1);
-						else
-							NinjaAudioPlay(audioWalk4, 1);
+						PlayWalkStep();
 					}
 					// Player the left foot first
 					if (alternateFoot && curNormTime >= 0.8f && curNormTime <= 0.9f) {
-						theRandomizer = (int) UnityEngine.Random.Range(1, 4.4f);
 						alternateFoot = false;
-						
-                        if (theRandomizer == 1)
-							NinjaAudioPlay(audioWalk1, 1);
-						else if (theRandomizer == 2)
-							NinjaAudioPlay(audioWalk2, 1);
-						else if (theRandomizer == 3)
-							NinjaAudioPlay(audioWalk3, 1);
-						else
-							NinjaAudioPlay(audioWalk4, 1);
+						PlayWalkStep();
 					}				
 				}
 
